The camera names window accepts whatever was typed when OK is pressed. A camera can be left with an empty name, or with the same name as another camera in the list, and then nobody can tell them apart. OK should refuse a name the user has changed if it is blank, or if another listed camera has it, ignoring case and surrounding spaces. The window should stay open with the edits kept, say which camera is at fault and select it. Names the user did not touch must still be accepted as they are, and Cancel should work as before.

Today the OK handler goes straight from the click to building a fresh Names dictionary out of the entries in _cameras. Nothing looks at the names first. The class is a small editor whose whole result is those names, so this handler is the last point where a bad one can be stopped while the user is still looking at the sample image it belongs to.

The result matters outside the window. The main window passes a device's friendly name in, and afterwards writes the returned name back to the device whenever it differs. A cleared text therefore becomes the camera's friendly name. That caller adds a single camera with a description such as "Camera # 1", so for it the blank check is the one that counts. The clash check matters once several cameras are added, which the collection and the ID-keyed result clearly allow for.

The simplest rule would be to reject every blank or repeated name in the list. I don't want that, because the caller may legitimately hand over cameras that already have no name, or that already share one. The user would then be unable to press OK after fixing just one of them. So only names that differ from what was passed in get checked, and the window has to remember the starting names. AddCameraImage is the natural place, because that is where each entry is filled and added. I keep the starting names in a list parallel to _cameras, written in the same method, so the same index refers to the same camera. Keying by ID would not do, since the existing comment in the OK handler expects that two entries may share one.

Take two cameras, ID 1 named "Front" and ID 2 named "Back", where the user changes the second to "front ". At present OK puts "Front" and "front " in the dictionary. With the check, the second entry differs from its starting name, its trimmed text equals "Front" apart from case, and the IDs differ, so OK reports the clash and stops. Had the user cleared the second name instead, the present code would return an empty string for ID 2, while the new code asks for a name. If the user swaps the two names, both entries are changed but the final texts are distinct, so OK goes through.

Comparing against the current names of all entries, and not against the starting ones, is what makes that swap work. It also means the changed entry is the one reported. If camera 1 is renamed to "Back" while camera 2 keeps "Back", the message is about camera 1, which is where the user made the mistake. Entries that share an ID are skipped in the comparison, because they stand for the same camera and the later name already wins.

A starting name may be null, while a text that has been edited and then cleared again is probably an empty string. I treat the two as equal by turning null into an empty string on both sides of the comparison, so going back to no name counts as untouched. There is one strict corner: if two cameras arrive both called "Cam" and the user changes one to "cam", it is refused, since it is now a changed name that still cannot be told from the other. Putting it back to "Cam" is accepted.

When a name is refused, the handler shows a warning owned by this window, selects the entry, scrolls it into view and returns. It does so before Names is touched and without setting DialogResult, so the dialog stays open and the typed texts remain in the entries. The message starts with the entry's Description, because a blank name gives the user nothing else to recognise the camera by. I leave accepted names exactly as typed. Trimming is only for the comparison, and changing the returned text would be a separate decision.

The alternative of quietly restoring the old name when the new one is blank would be shorter, but the user would press OK and find the edit ignored without a word. Disabling the OK button while a name is bad would need notification on every edit and would still not explain which camera is wrong. A check at OK fits the way the window already reads its entries at that moment.

The comments that describe OK and Names need to mention the refusal. A test should pin down that untouched blank or shared names pass, that a changed blank is refused, that a clash differing only in case or outer spaces is refused, that a swap passes, and that Names stays unassigned after a refusal. One thing to check by hand is whether pressing Enter inside the name box commits the text before OK reads it. That depends on how the box is bound, and the check sees only what has reached the entry.

@@ -1,10 +1,12 @@
 /*
  * Shows camera sample images in a list so their names can be edited, then returns the names by
  * camera ID. The caller adds cameras with AddCameraImage; the list box is bound to that collection
- * when the window loads. OK builds Names from each entry's Name at that moment, and Cancel leaves
- * Names as it was.
+ * when the window loads. OK first checks the names the user changed: one that is blank, or that
+ * another camera in the list has, keeps the window open. Otherwise OK builds Names from each entry's
+ * Name at that moment. Cancel leaves Names as it was.
  */
 using ValriRen.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     public partial class WindowCameraNames : Window
     {
         /// <summary>
-        /// Stays unassigned until OK, so it may be null after a cancel.
+        /// Stays unassigned until OK accepts the names, so it may be null after a cancel.
         /// </summary>
         public Dictionary<int, string> Names { get; set; }
 
@@ -30,6 +32,11 @@
         /// Observable, so cameras added after binding still show in the list.
         /// </summary>
         ObservableCollection<SampleImageDisplay> _cameras = new ObservableCollection<SampleImageDisplay>();
+
+        /// <summary>
+        /// The names as the caller gave them, at the same index as the entry in _cameras.
+        /// </summary>
+        List<string> _originalNames = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -49,6 +56,7 @@
             sid.Name = name;
             sid.Description = description;
 
+            _originalNames.Add(sid.Name ?? string.Empty);
             _cameras.Add(sid);
         }
 
@@ -57,8 +65,59 @@
             listBoxSamples.DataContext = _cameras;
         }
 
+        /// <summary>
+        /// Finds the first entry whose changed name cannot be accepted. A name left as the caller
+        /// gave it is not checked, even if it is blank or shared.
+        /// </summary>
+        /// <param name="problem">Text for the user, or null when there is no problem</param>
+        /// <returns>Index of the entry in _cameras, or -1 when there is no problem</returns>
+        private int FindNameProblem(out string problem)
+        {
+            for (int i = 0; i < _cameras.Count; i++)
+            {
+                SampleImageDisplay sid = _cameras[i];
+                string name = sid.Name ?? string.Empty;
+                if (name == _originalNames[i])
+                    continue;
+
+                name = name.Trim();
+                if (name.Length == 0)
+                {
+                    problem = sid.Description + ": please enter a name.";
+                    return i;
+                }
+
+                foreach (SampleImageDisplay other in _cameras)
+                {
+                    // Entries that share an ID are the same camera, so they may share a name.
+                    if (other.ID == sid.ID)
+                        continue;
+
+                    if (string.Equals(name, (other.Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        problem = sid.Description + ": the name \"" + name + "\" is already used by " + other.Description + ".";
+                        return i;
+                    }
+                }
+            }
+
+            problem = null;
+            return -1;
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            string problem;
+            int index = FindNameProblem(out problem);
+            if (index >= 0)
+            {
+                // DialogResult stays unset, so the window remains open with the edits intact.
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                listBoxSamples.SelectedItem = _cameras[index];
+                listBoxSamples.ScrollIntoView(_cameras[index]);
+                return;
+            }
+
             // A new dictionary each time. If two entries share an ID, the later entry's name wins.
             this.Names = new Dictionary<int, string>();
             foreach (SampleImageDisplay sid in _cameras)
